In the unit detail view, a stat row's total takes the skill bonus colour only if the bonus is set first and in the same frame. The total should always match the row's current skill bonus, whatever the order or frame, until the row is cleared.

The total's colour comes from m_nSkillValue, which SetSkillValue stores and Update sets back to 0 every frame. The stored bonus therefore lives only until the next Update, while the skill label keeps its text and colour. If SetSkillValue(7) runs in one frame and SetTotalValue(120) in a later one, the skill label still shows the bonus, but the total is coloured for 0. The order matters too: SetTotalValue(120) followed by SetSkillValue(7) in one frame leaves the total in the colour for 0, because SetSkillValue only touches the skill label and the stored number.

Both cases have the same cause: the bonus is state of the row but is treated as a one-frame hand-off. I drop the reset in Update, which is all that method does, so the bonus lasts as long as the label that displays it. SetSkillValue then also recolours totalValue from the stored value. With that, both sequences above end with the total coloured for 7. Passing the bonus into SetTotalValue would also remove the dependency, but the detail window calls it with a single argument, so I keep the signatures as they are.

Without the per-frame reset, something has to forget the bonus when a row is emptied, and InitParam is the natural place. I put the reset ahead of its label writes, so it happens even if one of the labels is unassigned. InitParam still only blanks texts and leaves label colours alone, which matters because the level-up window writes label texts directly. A row that gets a new total without a new skill value now keeps the last bonus colour, which agrees with the skill text it still shows. The total label may be missing, so the recolouring checks for null just as the skill label's does.

The comments that describe the ordering rule and the reset become false and need rewording. A test should pin down both call orders, a total set one frame after the bonus, a change from 7 to -5 with no new total, and SetTotalValue after InitParam, which should give the colour for 0.

@@ -1,7 +1,7 @@
 /*
  * Shows one stat row of a unit's detail view: a base value, signed weapon, town and skill bonuses,
- * and a total. The total's colour follows the stored skill bonus. So SetSkillValue must run before
- * SetTotalValue, in the same frame, because Update resets that stored value every frame.
+ * and a total. The total's colour follows the stored skill bonus, which is kept until the next
+ * SetSkillValue or InitParam. SetSkillValue and SetTotalValue can run in any order and frame.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
 	public Color DefaultColor			= new Color( 120.0f / 255.0f, 17.0f / 255.0f, 17.0f / 255.0f );
 
     /// <summary>
-    /// Skill bonus kept for SetTotalValue's colour; Update resets it to 0.
+    /// Skill bonus kept for the total's colour; InitParam resets it to 0.
     /// </summary>
     private int m_nSkillValue = 0;
 
@@ -84,6 +84,12 @@
             skillValue.color = GetColor(val);
 		}
         m_nSkillValue = val;
+
+        // The total may already be on screen, so its colour has to follow the new bonus.
+        if ( null != totalValue )
+        {
+            totalValue.color = GetColor(m_nSkillValue);
+        }
 	}
 
  	public void SetTotalValue(int val)
@@ -97,6 +103,8 @@
  
     public void InitParam()
     {
+        m_nSkillValue = 0;
+
         // Expects all five labels to be assigned; the setters above skip any label that is
         // missing.
         baseValue.text = string.Empty;
@@ -112,9 +120,4 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update()
-    {
-        m_nSkillValue = 0;    
-	}
 }
